The message store repeats the same logic in several places. SaveMessage and SaveSelfMessage are identical apart from the target table, and so are LoadMessages and LoadSelfMessages. The stored time format is written out six times. The seen-flag lookup and its fallback to 0 are pasted into both conversation loaders. The time format and the seen rules must stay the same everywhere, because a mismatched format silently drops stored messages from loads. Each of these rules should live in exactly one place. Callers should see no difference in behaviour, results or ordering.

The class saves and loads three kinds of message and a per-conversation seen flag. Looking at the public methods as a group, much of the body text is copied from one method to the next. SaveSelfMessage and SaveMessage build the same four-entry parameter dictionary from a DatabaseMessage. They differ only in whether they pass SaveSelfMessageSql or SaveMessageSql to Execute. LoadMessages and LoadSelfMessages are the same case: they bind firstName, lastName and limit the same way, request the same two columns, parse Time the same way and reverse the list the same way. The only difference is the SQL constant handed to Execute.

The more dangerous repetition is the time format string "yyyy-MM-ddTHH:mm:ss.ffffffZ". It appears as a literal in the three save methods and again in the three TryParseExact calls. The comment in SaveSelfMessage already warns that changing the format on one side without the other makes stored messages vanish from loads. That is because a row whose Time fails TryParseExact is simply skipped. With six copies of the literal, that warning depends on everyone keeping six strings in sync by hand. One named constant, with one formatting helper and one parsing helper built on it, makes a mismatch impossible rather than merely documented.

The seen lookup follows the same pattern. LoadConversations and LoadGroupConversations each run LoadConversationSeenSql with a single name parameter and start from seen = 0. Each then applies the same guarded int.TryParse on the first "Seen" value. The only difference between them is the key: the first and last name joined by a space in one case, and group ?? "" in the other. The guard is subtle. It checks Columns.Count first because an absent row leaves Columns empty, and indexing "Seen" would then throw. It also sets seen back to 0 explicitly when TryParse fails. Logic that subtle should be written once.

I am keeping the public surface exactly as it is. LoadMessages, LoadSelfMessages, SaveMessage and SaveSelfMessage stay instance methods with the same signatures and return types. The program's entry point and the test suite call them on a MessageDatabase instance and enumerate the results, so that has to keep working unchanged. The shared work moves into private static helpers. They can be static because Execute is already static, and none of them touches instance state.

For direct and self messages I am adding a SaveDirectMessage helper that takes the SQL string and the DatabaseMessage, plus a LoadDirectMessages helper that takes the SQL string along with firstName, lastName and limit. I considered a boolean or enum that picks the table instead. Passing the SQL constant is simpler, and it keeps the choice of statement visible at the call site next to the constant names that already exist. Group messages stay separate. They have an extra Group column, a different WHERE clause and a different object type, so folding them in would need more branching than it removes. They only pick up the shared time helpers.

The format becomes a TimeFormat constant placed beside the other SQL constants. FormatTime wraps ToString with that format and the invariant culture. TryParseTime wraps TryParseExact with that format, the invariant culture and DateTimeStyles.None, the same arguments every call site passes today. The warning comment currently in SaveSelfMessage belongs on the constant now, since that is where anyone would go to change the format. I am moving it there rather than leaving it on a method that no longer formats anything itself.

For the seen flag I am adding LoadSeen(name), which returns an int. It runs the same query with the same requested columns, Name and Seen. It returns the parsed value only when Columns is non-empty and int.TryParse succeeds, and returns 0 otherwise. That is logically the same as the current code. Today, with no row, Columns.Count is 0, the condition short-circuits, and seen keeps its initial 0. With a row holding "1", TryParse succeeds, the negated condition is false, and seen keeps 1. With a row holding something unparsable, TryParse fails and seen is set to 0. The helper gives 0, 1 and 0 for those three cases. The explanatory comment about the empty Columns and the skipped "Seen" lookup moves into the helper, reworded so that it talks about the returned result instead of a local variable.

The callers of LoadSeen keep their keys exactly. LoadConversations still passes firstName + " " + lastName, and its existing comment about one extra query per conversation and the single-space key stays accurate. LoadGroupConversations still passes group ?? "". That key matters because the tests mark a group seen with MarkConversationSeen(lastName, true) and expect LoadGroupConversations to report Seen as 1 for that group. The test also marks "Ann " + lastName and expects the avatar's Seen to change. Both depend on the key strings being built exactly as before.

A concrete example for the save path: a DatabaseMessage timed 2024-03-05 14:07:09.1234560 produces a time parameter of "2024-03-05T14:07:09.123456Z" today, because T and Z are copied literally by the custom format. After the refactor, FormatTime produces the same string, because it applies the identical format string under the invariant culture. The stored text, and so the primary key and the ORDER BY "Time" DESC sorting, are unchanged. That matters because the table layout and existing rows on disk rely on this exact textual form.

For the load path: with three direct messages at t1 < t2 < t3 for the same name and a limit of 2, LoadMessagesSql returns t3 and t2. The loop parses both and the reverse yields t2, t3. LoadDirectMessages keeps the same query via the passed SQL, the same loop, the same skip of unparsable rows and the same Reverse call, so it still yields t2, t3. The ordering comments in the current LoadMessages carry over into the helper unchanged. LoadSelfMessages gets a one-line comment pointing out that it shares that ordering.

Edge cases are mostly about keeping things identical. The limit is still formatted with string.Format and bound as a string, as Execute does for every parameter. A null firstName or lastName is passed through to the dictionary exactly as before. The DatabaseMessage objects returned are still built from the caller's firstName and lastName rather than read from the row, as they are today. LoadMessagesGroup still attaches the group from its argument and only swaps its TryParseExact block for TryParseTime. SaveGroupMessage only swaps its ToString call for FormatTime, and its column-order comment stays accurate.

Nothing else in the class needs to change. Execute, CreateTable, the SQL constants and MarkConversationSeen are untouched. The only new names are private: TimeFormat, FormatTime, TryParseTime, SaveDirectMessage, LoadDirectMessages and LoadSeen. None of them is visible to other files.

On tests, the existing cases already pin down most of the behaviour this depends on. They cover loading the newest two of three messages in oldest-first order, listing self conversations, keeping group messages separate by group, and seen flags moving from 0 to 1 for both avatars and groups. Two more cases would be worthwhile. One is a round trip through SaveSelfMessage and LoadSelfMessages with a limit smaller than the row count, checking both the selection and the order, since that path now shares its code with LoadMessages. The other checks that a saved message's time comes back equal to the saved value down to the microsecond. That exercises FormatTime and TryParseTime together, which is exactly the pairing the constant exists to protect.

@@ -87,6 +87,13 @@
 		@"REPLACE INTO ""ConversationSeen"" ( ""Name"", ""Seen"" ) VALUES ( @name, @seen )";
 
 		/// <summary>
+		/// Every message time is written and read back in this one fixed format. Rows whose Time
+		/// fails to parse are skipped by the loads, so changing how times are stored without
+		/// matching existing rows makes those messages disappear from loads.
+		/// </summary>
+		const string TimeFormat = "yyyy-MM-ddTHH:mm:ss.ffffffZ";
+
+		/// <summary>
 		/// The database sits under the user's Personal special folder.
 		/// </summary>
 		static string DatabaseDirectory { get => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Example Labs", "Korero"); }
@@ -118,31 +125,37 @@
 
 		public async Task SaveSelfMessage(DatabaseMessage databaseMessage)
 		{
-			// The time is written in the same fixed format that the load methods pass to
-			// TryParseExact. Rows that fail to parse are skipped, so changing one format without
-			// the other makes stored messages disappear from loads.
+			await SaveDirectMessage(SaveSelfMessageSql, databaseMessage);
+		}
+
+		public async Task SaveMessage(DatabaseMessage databaseMessage)
+		{
+			await SaveDirectMessage(SaveMessageSql, databaseMessage);
+		}
+
+		/// <summary>
+		/// Direct and self messages share their columns, so only the target table's INSERT
+		/// differs between them.
+		/// </summary>
+		static async Task SaveDirectMessage(string sql, DatabaseMessage databaseMessage)
+		{
 			var parameters = new Dictionary<string, string>()
 			{
 				["firstName"] = databaseMessage.FirstName,
 				["lastName"] = databaseMessage.LastName,
 				["message"] = databaseMessage.Message,
-				["time"] = databaseMessage.Time.ToString("yyyy-MM-ddTHH:mm:ss.ffffffZ", CultureInfo.InvariantCulture),
-			};
-
-			await Execute(SaveSelfMessageSql, parameters);
-		}
-
-		public async Task SaveMessage(DatabaseMessage databaseMessage)
-		{
-			var parameters = new Dictionary<string, string>()
-			{
-				["firstName"] = databaseMessage.FirstName,
-				["lastName"] = databaseMessage.LastName,
-				["message"] = databaseMessage.Message,
-				["time"] = databaseMessage.Time.ToString("yyyy-MM-ddTHH:mm:ss.ffffffZ", CultureInfo.InvariantCulture),
-			};
-
-			await Execute(SaveMessageSql, parameters);
+				["time"] = FormatTime(databaseMessage.Time),
+			};
+
+			await Execute(sql, parameters);
+		}
+
+		/// <summary>
+		/// Formats a message time for storage, in the format that TryParseTime reads back.
+		/// </summary>
+		static string FormatTime(DateTime time)
+		{
+			return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
 		}
 
 		public async Task SaveGroupMessage(DatabaseMessageGroup databaseGroupMessage)
@@ -155,7 +168,7 @@
 				["lastName"] = databaseGroupMessage.LastName,
 				["message"] = databaseGroupMessage.Message,
 				["group"] = databaseGroupMessage.Group,
-				["time"] = databaseGroupMessage.Time.ToString("yyyy-MM-ddTHH:mm:ss.ffffffZ", CultureInfo.InvariantCulture),
+				["time"] = FormatTime(databaseGroupMessage.Time),
 			};
 
 			await Execute(SaveMessageGroupSql, parameters);
@@ -190,22 +203,7 @@
 
 				// This issues one extra query per conversation, and the seen row is keyed by the
 				// first and last name joined with a single space.
-				var results_seen = await Execute(
-					LoadConversationSeenSql,
-					new Dictionary<string, string>
-					{
-						["name"] = firstName + " " + lastName,
-					},
-					new List<string> { "Name", "Seen", });
-				var seen = 0;
-				// Without a ConversationSeen row the reader returns nothing, so Columns stays
-				// empty. The Count check then skips the "Seen" lookup, which would otherwise
-				// throw, and seen stays 0. A stored value that is not an integer also ends up as
-				// 0.
-				if (results_seen.Columns.Count > 0 && !int.TryParse(results_seen.Columns["Seen"].FirstOrDefault(), out seen))
-				{
-					seen = 0;
-				}
+				var seen = await LoadSeen(firstName + " " + lastName);
 
 				results.Add(new ConversationAvatar(firstName, lastName, seen));
 			}
@@ -222,26 +220,53 @@
 			{
 				var group = result.Columns["Group"][i];
 
-				var results_seen = await Execute(
-					LoadConversationSeenSql,
-					new Dictionary<string, string>
-					{
-						["name"] = group ?? "",
-					},
-					new List<string> { "Name", "Seen", });
-				var seen = 0;
-				if (results_seen.Columns.Count > 0 && !int.TryParse(results_seen.Columns["Seen"].FirstOrDefault(), out seen))
+				var seen = await LoadSeen(group ?? "");
+
+				results.Add(new ConversationGroup(group, seen));
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Reads the seen flag stored for one conversation name, issuing one query per call.
+		/// </summary>
+		static async Task<int> LoadSeen(string name)
+		{
+			var results = await Execute(
+				LoadConversationSeenSql,
+				new Dictionary<string, string>
 				{
-					seen = 0;
-				}
-
-				results.Add(new ConversationGroup(group, seen));
-			}
-
-			return results;
+					["name"] = name,
+				},
+				new List<string> { "Name", "Seen", });
+			// Without a ConversationSeen row the reader returns nothing, so Columns stays empty.
+			// The Count check then skips the "Seen" lookup, which would otherwise throw, and the
+			// result is 0. A stored value that is not an integer also ends up as 0.
+			if (results.Columns.Count > 0 && int.TryParse(results.Columns["Seen"].FirstOrDefault(), out int seen))
+			{
+				return seen;
+			}
+
+			return 0;
 		}
 
 		public async Task<IEnumerable<DatabaseMessage>> LoadMessages(string firstName, string lastName, int limit)
+		{
+			return await LoadDirectMessages(LoadMessagesSql, firstName, lastName, limit);
+		}
+
+		public async Task<IEnumerable<DatabaseMessage>> LoadSelfMessages(string firstName, string lastName, int limit)
+		{
+			// This uses the same newest-N, oldest-first ordering as LoadMessages.
+			return await LoadDirectMessages(LoadSelfMessagesSql, firstName, lastName, limit);
+		}
+
+		/// <summary>
+		/// Loads the newest rows for one name from the direct or self message table chosen by the
+		/// given query, returned oldest first.
+		/// </summary>
+		static async Task<IEnumerable<DatabaseMessage>> LoadDirectMessages(string sql, string firstName, string lastName, int limit)
 		{
 			var parameters = new Dictionary<string, string>
 			{
@@ -252,19 +277,14 @@
 
 			var queries = new List<string> { "Message", "Time", };
 			var messages = new List<DatabaseMessage>();
-			var results = await Execute(LoadMessagesSql, parameters, queries);
+			var results = await Execute(sql, parameters, queries);
 			// Each column list holds one value per row in read order, so index i refers to the
 			// same row in every column.
 			for (int i = 0; i < results.Count; ++i)
 			{
 				var message = results.Columns["Message"][i];
 				// Rows whose Time does not match the storage format are silently dropped.
-				if (DateTime.TryParseExact(
-					results.Columns["Time"][i],
-					"yyyy-MM-ddTHH:mm:ss.ffffffZ",
-					CultureInfo.InvariantCulture,
-					DateTimeStyles.None,
-					out DateTime parsedTime))
+				if (TryParseTime(results.Columns["Time"][i], out DateTime parsedTime))
 				{
 					var databaseMessage = new DatabaseMessage(firstName, lastName, message, parsedTime);
 					messages.Add(databaseMessage);
@@ -277,35 +297,12 @@
 			return messages;
 		}
 
-		public async Task<IEnumerable<DatabaseMessage>> LoadSelfMessages(string firstName, string lastName, int limit)
-		{
-			var parameters = new Dictionary<string, string>
-			{
-				["firstName"] = firstName,
-				["lastName"] = lastName,
-				["limit"] = string.Format("{0}", limit),
-			};
-
-			var queries = new List<string> { "Message", "Time", };
-			var messages = new List<DatabaseMessage>();
-			var results = await Execute(LoadSelfMessagesSql, parameters, queries);
-			for (int i = 0; i < results.Count; ++i)
-			{
-				var message = results.Columns["Message"][i];
-				if (DateTime.TryParseExact(
-					results.Columns["Time"][i],
-					"yyyy-MM-ddTHH:mm:ss.ffffffZ",
-					CultureInfo.InvariantCulture,
-					DateTimeStyles.None,
-					out DateTime parsedTime))
-				{
-					var databaseMessage = new DatabaseMessage(firstName, lastName, message, parsedTime);
-					messages.Add(databaseMessage);
-				}
-			}
-			// This uses the same newest-N, oldest-first ordering as LoadMessages.
-			messages.Reverse();
-			return messages;
+		/// <summary>
+		/// Parses a stored Time value, failing for any text that is not in TimeFormat.
+		/// </summary>
+		static bool TryParseTime(string text, out DateTime time)
+		{
+			return DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
 		}
 
 		public async Task<IEnumerable<DatabaseMessageGroup>> LoadMessagesGroup(string group, int limit)
@@ -324,12 +321,7 @@
 				var firstName = results.Columns["FirstName"][i];
 				var lastName = results.Columns["LastName"][i];
 				var message = results.Columns["Message"][i];
-				if (DateTime.TryParseExact(
-					results.Columns["Time"][i],
-					"yyyy-MM-ddTHH:mm:ss.ffffffZ",
-					CultureInfo.InvariantCulture,
-					DateTimeStyles.None,
-					out DateTime parsedTime))
+				if (TryParseTime(results.Columns["Time"][i], out DateTime parsedTime))
 				{
 					// Group is taken from the argument rather than read back, since every selected
 					// row matched it in the WHERE clause.
